When a sub-stage hands parts of its work to nested sub-stages that are allocated as non-sequential, the progress it passes on is wrong. Each nested tracker counts from the amount done at allocation, so siblings overwrite one another: the bar jumps back and can stop short after all of them finish. The isSequential value given for a nested tracker is also ignored in favour of the outer one.

Nested non-sequential sub-stages should add up, and the requested isSequential value should be honoured. Sequential nesting, details-only reports and trackers allocated directly by the root tracker must behave as they do today.

A sub-stage tracker turns its own amount into parent units by taking the parent's amount done at allocation and adding its portion scaled by amount over total. That offset is fixed at construction. This works when stages run one after another, because each new stage is allocated once the previous one has moved the parent forward. It fails when several stages are open together, because they all start from the same offset and know nothing of each other.

Take a sub-stage with a total of 100 and 20 done, which allocates two non-sequential nested trackers with a portion of 40 and a total of 10 each. The first reports 5 and the conversion gives 20 + 40 * 5 / 10 = 40. The second reports 5 and gives 40 again, so its work does not show. When both report 10, each gives 60, and the outer sub-stage stays at 60 although all 100 units are done. If the first finishes before the second reports 1, the amount goes from 60 back to 24.

There is a second fault in the allocation itself. AllocateSubStageTracker takes an isSequential argument but passes its own _isSequential field to the nested tracker. A caller asking for a non-sequential nested stage under a sequential one gets a sequential one, and the reverse. At present this has no effect on the numbers, since the conversion does not look at the flag. As soon as the flag matters it has to be the requested one, so both faults belong together.

The fix I prefer is for a non-sequential nested tracker to pass on only the change in its own share. It remembers the share it has already added, works out the new share, and hands the difference to the outer tracker, which adds it to its current amount and reports the result through its ordinary ReportProgress. In the example the first report of 5 gives 20 + 20 = 40, the second gives 60, and the two final reports give 80 and then 100. In the other order, finishing the first gives 60 and a report of 1 from the second gives 64.

An alternative is for the outer tracker to keep a table of its nested trackers with their latest shares and to sum them on each report. That needs bookkeeping on allocation and release, and it raises the question of what an absolute report from the outer tracker's owner does to the table. With differences that question answers itself: the absolute amount becomes the new base and later changes are added to it. It also keeps the state small, one number per nested tracker.

Adding differences is only possible when the parent is itself a StatusBarSubStageProgressTracker, because IProgressTracker accepts only absolute amounts in ReportProgress. So the constructor remembers the parent in that role only if the stage is non-sequential and the parent has this type. The root StatusBarProgressTracker also creates these trackers and passes its own isSequential value along; those keep reporting absolute amounts exactly as now. Making non-sequential stages add up directly under the root would need a change in that class, which is a separate matter. The constructor signature stays the same, so existing calls still compile.

Sums of doubles bring one new risk. Shares that should add up to exactly the total may land a hair above it, and the root's range check, which enforces the upper bound, could then reject a correct final report. I therefore snap a sum that exceeds the total by no more than a billionth of it back to the total. A larger overrun is not hidden: two portions of 60 in a total of 100 still reach 120 and travel upwards as a real mistake. At the lower end I floor the sum at zero, because rounding, or an owner who has reported a lower absolute amount in the meantime, could otherwise make it negative and trip the argument check for a nested caller that did nothing wrong.

Reports without an amount need no special handling. They skip the conversion and still forward null with the details, so only the text changes and no share is touched. Deeper nesting also works, because the outer tracker sends the new sum through ReportProgress, which again either passes on a difference or converts to an absolute amount, depending on how that tracker was allocated. StartTracking must still run before the first amount, since the share divides by the total. Breaking that rule now does more lasting harm to the sum, because a non-finite share is remembered.

Two limits remain. A sequential nested tracker used while non-sequential siblings are open still reports from its fixed offset, which contradicts what sequential means, so I leave it alone. I also add no locking. Holding a lock while a report travels up to the status bar could deadlock if the root marshals calls to the UI thread, and whether non-sequential stages report from several threads still has to be checked.

Tests should pin the example above: amounts of 40, 60, 80 and 100 arriving for two interleaved non-sequential stages, and 60 followed by 64 in the other order. Another should allocate a non-sequential nested stage under a sequential outer one and check that shares add up, which proves the argument is honoured. A sequential pair should give the same amounts as today, and a details-only report should forward null. The existing use with a sequential stage, offset 40, portion 20 and total 4 must still turn 3 into 55.

@@ -4,6 +4,10 @@
  * parent's work it covers. StartTracking only sets the sub-stage's own total, and it must run
  * before any amount is reported, because the conversion divides by that total. Milestones and
  * details are forwarded unchanged, and ending is left to the root tracker.
+ *
+ * Nested sub-stages that are not sequential are open side by side, so each one passes on only the
+ * change in its own share and the sub-stage that allocated them adds the shares up. A sub-stage
+ * whose parent is any other kind of tracker always reports an absolute amount.
  */
 using System;
 using Enterprise.Common;
@@ -21,7 +25,8 @@
          Guard.CheckNotNull(parent, "parent");
 
          _parent = parent;
-         _isSequential = isSequential;
+         // Only another sub-stage tracker can add up shares; any other parent gets absolute amounts.
+         _parallelParent = isSequential ? null : parent as StatusBarSubStageProgressTracker;
          _parentTotalAmountOfWork = totalAmountOfWork;
          _portionOfParentWorkAmount = portionOfParentWorkAmount;
          _parentAmountDoneSoFar = amountDoneSoFar;
@@ -49,6 +54,13 @@
                throw new ArgumentException(Properties.Resources.BadAmountDoneArg, "amountDone");
 
             _substageAmountDoneSoFar = amountDone.Value;
+
+            if (_parallelParent != null)
+            {
+               ReportShareToParallelParent(amountDone.Value, details);
+               return;
+            }
+
             parentAmountDone = RecalculateAmountDoneToParentUnits(amountDone.Value);
          }
 
@@ -70,8 +82,9 @@
       public IProgressTracker AllocateSubStageTracker(string substageName, bool isSequential, double portionOfParentWorkAmount)
       {
          // The nested tracker reports to this one, which converts again, so its offset is this
-         // tracker's own amount done in sub-stage units.
-         return new StatusBarSubStageProgressTracker(this, _isSequential, 
+         // tracker's own amount done in sub-stage units. A non-sequential one does not use the
+         // offset, because its siblings move the amount done while it is open.
+         return new StatusBarSubStageProgressTracker(this, isSequential,
                                                      _parentTotalAmountOfWork, portionOfParentWorkAmount,
                                                      _substageAmountDoneSoFar);
       }
@@ -83,7 +96,12 @@
       #endregion
 
       private readonly IProgressTracker _parent;
-      private readonly bool _isSequential;
+      // Set only for a non-sequential sub-stage nested in another sub-stage.
+      private readonly StatusBarSubStageProgressTracker _parallelParent;
+      // The part of _parallelParent's amount done that comes from this tracker.
+      private double _shareAddedToParent;
+      // Relative to the total amount of work.
+      private const double RoundingTolerance = 1e-9;
       private readonly double _parentTotalAmountOfWork, _portionOfParentWorkAmount, _parentAmountDoneSoFar;
       private double _substageTotalAmountOfWork, _substageAmountDoneSoFar;
 
@@ -91,7 +109,36 @@
       {
          // E.g. offset 30, portion 20, sub-stage total 50 and amount 25 give 30 + 20 * 25 / 50 =
          // 40 in parent units.
-         return _parentAmountDoneSoFar + ((_portionOfParentWorkAmount * amountDone) / _substageTotalAmountOfWork);
+         return _parentAmountDoneSoFar + RecalculateAmountDoneToShare(amountDone);
+      }
+
+      private double RecalculateAmountDoneToShare(double amountDone)
+      {
+         return (_portionOfParentWorkAmount * amountDone) / _substageTotalAmountOfWork;
+      }
+
+      private void ReportShareToParallelParent(double amountDone, string details)
+      {
+         double share = RecalculateAmountDoneToShare(amountDone);
+         double change = share - _shareAddedToParent;
+
+         _shareAddedToParent = share;
+         _parallelParent.AddParallelProgress(change, details);
+      }
+
+      private void AddParallelProgress(double change, string details)
+      {
+         // The sum can drop below zero by rounding, or when a lower amount was reported directly
+         // to this tracker while the nested ones were open.
+         double amountDone = Math.Max(0, _substageAmountDoneSoFar + change);
+
+         // Shares that make up the whole total may exceed it by a rounding error, which the root
+         // tracker would reject. A real overrun is passed on.
+         double excess = amountDone - _substageTotalAmountOfWork;
+         if (excess > 0 && excess <= _substageTotalAmountOfWork * RoundingTolerance)
+            amountDone = _substageTotalAmountOfWork;
+
+         ReportProgress(amountDone, details);
       }
    }
 }
